The per-keystroke paths of the settings window, PercentUpDown reading typed text and CommonUtility's integer and percent checks, are meant to be made faster. ComDef's validation, which probably runs whenever the settings are checked, is meant to be made faster too. The present tests cannot guard that work. Every case builds a fresh control or makes a single call, so a faster version could reuse a stale reading or remembered state and still pass. Before the paths are reworked, the tests should pin down what consecutive and repeated calls must return, including that validating leaves the settings file untouched.

The helpers under test sit on the busiest paths of the settings window. The typed-text reading of PercentUpDown probably runs each time the edit text is updated, and IsInteger and IsPercent probably run on every change to a field. ComDef.ValidateConfigFile is the check that decides whether the stored settings can be used. Anyone speeding these up will reach for the usual moves: skip re-reading text that has not changed, remember the last parsed value, or keep state between checks. The tests here have to be able to tell when such a move goes wrong.

Today they cannot. TypedTextIsReadAsPercent makes a new TypedPercentUpDown for each case, sets it to 0.50 and types exactly one text. IntegerAndPercentTexts calls each check once per text. DefaultFileIsWrittenOnceAndValidates validates the fresh file once. DamagedFileFailsValidationAndIsKept validates a damaged file once. None of these covers what happens across calls, and that is where a cached result could go stale.

Take the percent control first. Under the current cases, "abc" typed into a control set to 0.50 gives 0.50 and shows "50%". Nothing checks what "abc" gives after the user has already typed "30%". The correct answer, following the rule the existing comment states, is that the earlier value stays in place, so the result is 0.30 shown as "30%". An implementation that fell back to the value set first, or to a cached default, would return 0.50 and still pass every present case. I want one control that takes "30%", "abc", "150%", "abc" in turn. After each step I will check both the value and the shown text: 0.30 and "30%", then 0.30 and "30%", then 1.00 and "100%", then 1.00 and "100%". The fourth step matters because the kept value is then the capped one, not the one parsed from the raw text.

The second gap is reading text that has not changed. An optimisation that skips re-parsing when the text equals what was shown last time is the most likely one. The risky case is "150%". After it is typed, the control shows "100%", so the next update reads "100%" and must still give 1.00 and "100%". If the cached text were compared against the raw "150%" instead of the shown "100%", the two could disagree. To reach that path without setting Text again, the test class needs a second entry point next to Type that only calls UpdateEditText and returns Value. I will call it Retype, and it stays private to the test class like Type. A theory over "30%" and "150%" then types once and reads back a hundred times, checking value and shown text every time. The count exists to exercise any caching that only kicks in after a few calls. It is not meant as a timing measurement, because timing asserts in unit tests are flaky and I do not want them.

I considered folding these into the existing InlineData theory. They do not fit its shape: it is one text per fresh control, and these cases are about sequences on one control. Separate tests keep the original cases exactly as they are and make a failure point at the right behaviour.

For CommonUtility I reuse the four texts the theory already covers: "007" is an integer and not a percent, "50%" is a percent and not an integer, "50 %" is neither, and null is neither. I loop over them together in turn, many rounds, and check both answers each time. Going through them in turn matters. A version that remembered the last text and its answers, or kept a shared matcher with leftover state, would be caught when "50%" follows "007" or when null follows "50 %". I add no new texts such as long digit runs or "100%", because nothing in these tests settles what those should return, and guessing would pin the wrong behaviour.

For ComDef, the point is that validating is read-only and stable. In the default-file test I read the file right after the first create. Then I validate ten times, each expected to be true, and check that the file text is unchanged. The existing second create still returns false, and I then check the file is still what was first written, which matches the existing comment's claim that an existing file is left as it is. A validation that was sped up by rewriting or normalising the file, or by caching a result across changes, would show up here. I update the leading comment so it also states that repeated validation keeps answering true and leaves the file alone.

In the damaged-file theory, the single Assert.False on validation becomes a loop of ten validations, all false. The existing checks after it stay as they are: create returns false and the file still equals the damaged text. Those checks now also prove that ten validations did not repair or rewrite anything. This covers all three damages, a width that is not a number, a renamed Taskbar element and XML missing its closing tag. A cached "valid" verdict from an earlier run in the same process would turn one of those into a pass, and the loop makes that visible.

MessageTable stays as it is. Showing a message is not on a per-keystroke path. Each NativeStderr.Capture probably redirects the native error stream, and repeating that many times would mostly slow the suite without guarding anything that is about to change.

I also extend the file's header comment. It will say that the text reading and the two checks run on every keystroke and are therefore tested across consecutive calls on one control or one text. That explains why the new cases exist and why they loop.

Nothing is removed or loosened. Every existing InlineData row and assertion remains, the new helper is an addition inside a private nested class, and no public name changes. The new cases only rely on outcomes the file already states: the percent reading, the cap at 100%, the kept value for text with no number, the four check results, and the rule that an existing file is not replaced.

@@ -2,7 +2,9 @@
  * Small tests of the helpers the settings window relies on: PercentUpDown's reading of typed text,
  * ComDef's default file and validation, CommonUtility's integer and percent checks, and
  * MessageTable's lookup of message ids. Only ComDefTests derives from SettingsFileTest, since it
- * alone works on the settings file at ConfigPath.
+ * alone works on the settings file at ConfigPath. The text reading and the two checks run on every
+ * keystroke, so they are also tested across many consecutive calls on one control or one text, and
+ * validation is tested as a repeated check that leaves the file alone.
  */
 using System.IO;
 
@@ -29,6 +31,16 @@
                 this.UpdateEditText();
                 return this.Value;
             }
+
+            /// <summary>
+            /// Lets the control update its text again without typing anything, as happens when the
+            /// text has not changed since the last update, and returns Value.
+            /// </summary>
+            public decimal Retype()
+            {
+                this.UpdateEditText();
+                return this.Value;
+            }
         }
 
         /// <summary>
@@ -48,6 +60,49 @@
                 Assert.Equal(shown, upDown.Text);
             }
         }
+
+        /// <summary>
+        /// Texts typed in turn into one control are each read against the value left by the one
+        /// before: text with no number keeps the last value read, including a capped one.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveTextsOnOneControlAreReadInTurn()
+        {
+            using (TypedPercentUpDown upDown = new TypedPercentUpDown())
+            {
+                upDown.Value = 0.50m;
+
+                Assert.Equal(0.30m, upDown.Type("30%"));
+                Assert.Equal("30%", upDown.Text);
+                Assert.Equal(0.30m, upDown.Type("abc"));
+                Assert.Equal("30%", upDown.Text);
+                Assert.Equal(1.00m, upDown.Type("150%"));
+                Assert.Equal("100%", upDown.Text);
+                Assert.Equal(1.00m, upDown.Type("abc"));
+                Assert.Equal("100%", upDown.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reading the same text again, many times over, keeps the value and the shown text. For
+        /// 150% the text read again is the shown 100%, which must still give 1.00.
+        /// </summary>
+        [Theory]
+        [InlineData("30%", 0.30, "30%")]
+        [InlineData("150%", 1.00, "100%")]
+        public void UnchangedTextReadAgainKeepsValue(string typed, double value, string shown)
+        {
+            using (TypedPercentUpDown upDown = new TypedPercentUpDown())
+            {
+                upDown.Value = 0.50m;
+                upDown.Type(typed);
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal((decimal)value, upDown.Retype());
+                    Assert.Equal(shown, upDown.Text);
+                }
+            }
+        }
     }
 
     public class ComDefTests : SettingsFileTest
@@ -56,11 +111,18 @@
         public void DefaultFileIsWrittenOnceAndValidates()
         {
             // With no file, validation fails. The first create writes a valid file and returns
-            // true, and a second create returns false because a file exists.
+            // true, validating it again and again keeps giving true and leaves the file as
+            // written, and a second create returns false because a file exists.
             Assert.False(ComDef.ValidateConfigFile());
             Assert.True(ComDef.CreateDefaultConfigFile());
-            Assert.True(ComDef.ValidateConfigFile());
+            string written = File.ReadAllText(ConfigPath);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(ComDef.ValidateConfigFile());
+            }
+            Assert.Equal(written, File.ReadAllText(ConfigPath));
             Assert.False(ComDef.CreateDefaultConfigFile());
+            Assert.Equal(written, File.ReadAllText(ConfigPath));
         }
 
         /// <summary>
@@ -77,7 +139,11 @@
             File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(part, damage));
             string damaged = File.ReadAllText(ConfigPath);
 
-            Assert.False(ComDef.ValidateConfigFile());
+            // Validating again and again keeps failing and neither mends nor rewrites the file.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.False(ComDef.ValidateConfigFile());
+            }
             // An existing file is left as it is even when damaged, which is why FormConfig deletes
             // a damaged file before creating the defaults.
             Assert.False(ComDef.CreateDefaultConfigFile());
@@ -101,6 +167,26 @@
             Assert.Equal(integer, CommonUtility.IsInteger(text));
             Assert.Equal(percent, CommonUtility.IsPercent(text));
         }
+
+        /// <summary>
+        /// The checks run on every keystroke, so the same texts checked in turn, many times over,
+        /// give the same answers whatever text was checked just before.
+        /// </summary>
+        [Fact]
+        public void RepeatedChecksInTurnGiveSameAnswers()
+        {
+            string[] texts = { "007", "50%", "50 %", null };
+            bool[] integers = { true, false, false, false };
+            bool[] percents = { false, true, false, false };
+            for (int round = 0; round < 100; round++)
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.Equal(integers[i], CommonUtility.IsInteger(texts[i]));
+                    Assert.Equal(percents[i], CommonUtility.IsPercent(texts[i]));
+                }
+            }
+        }
     }
 
     public class MessageTableTests
